Project-level models accept a grid edit font and a grid list font and offer a change event for each, but assigning a font never raises either event. A control that subscribes keeps drawing with the old font until something else makes it read the model again. Assigning a different font should notify the matching event's subscribers, with the new font already readable from the model. Assigning an equal font should stay silent, and reading should still return exactly what was assigned. Derived project models should also be able to announce a font they altered in place.

GridEditFont and GridListFont are auto-properties today, and the comment above them says outright that assigning a font raises no GridEditFontChanged or GridListFontChanged event. The setter only overwrites the stored reference. Anything that subscribes through the model interface gets a subscription that compiles and attaches, and then never hears anything. That is the worst form of a missing feature, because the contract looks fulfilled from the outside.

A derived class cannot repair this by itself. C# lets only the declaring class invoke a field-like event, so ProjectMetaModel or GlobalMetaModel, which both derive from this base, could at best hide the properties and events with their own copies. The base therefore has to do the raising. I give each property a backing field and let its setter notify, which leaves the property names, types and accessors as they are, so existing assignments and reads keep compiling.

The first choice is whether to raise on every assignment or only on a different value. Raising every time is simpler, but a control that answers the event by writing the font back into the model would set off another event, and two such controls could keep each other going. Comparing the old value with the new one ends that loop as soon as the same font comes back. I use the static Equals from object, which copes with null on either side and respects whatever equality FontData defines.

The second choice is what to do with a font that is equal but is a different instance. Returning early would keep the old instance, and a reader would then get back an object other than the one just assigned, which differs from the present behaviour. So I work out whether the value changed, store it unconditionally, and only then decide about the event. Storing before raising matters as well: a handler that ignores its argument and reads the property must already see the new font.

Take a model whose GridEditFont is null and assign it font A. Under the present lines the property returns A and a subscriber is called zero times. Under the new lines the property returns A and the subscriber is called once, with the model as sender and A as argument. Assigning A again gives no call before or after. Assigning null next gives one call with a null argument, since clearing the font is a real change; whether every handler copes with null still has to be checked.

One case slips past the comparison. FontData is probably mutable, so code can change the size on the instance the model already holds and assign that same instance again. The old and new references are then identical and the setter stays quiet. Guessing at such changes would need a snapshot of the font, which is too much for this base. Instead I put the raising into two small protected methods, so a derived model that alters a font in place can announce it explicitly. They are not virtual, because nothing here calls for replacing how the event is raised.

LayoutInProgress stays a plain property. I considered holding font events back while it is true, but a flag that is never reset would then swallow them silently, and nothing in these lines says the flag is meant to govern fonts. The two comments that describe the fonts as plain properties become false, both the one at the top and the one on the properties, so they have to be reworded. A font assigned inside a derived constructor normally finds no subscribers yet, and the null-conditional call makes that harmless.

A test can use a small derived class, as the control tests already do with their ProjectView classes. It should pin down that a different font raises only the matching event, once, with the right sender and argument; that the property already holds the new font inside the handler; that repeating the same instance raises nothing; and that an assignment without subscribers does not throw. Both properties deserve the same checks, since the two setters are near copies and a crossed field or event would be an easy slip.

@@ -2,7 +2,8 @@
  * Gives project-level models a shared base that satisfies IBaseObjectModel with no selected
  * object. The base type is fixed to ProjectBase and the id is Guid.Empty, while the object,
  * inspection and column list are null or empty. Subclasses supply the data provider and template
- * through the constructor and keep the font and layout settings as plain properties.
+ * through the constructor. Assigning a different grid font raises the matching font event,
+ * while the layout flag stays a plain property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     internal abstract class GlobalMetaModelBase: Interfaces.IBaseObjectModel
     {
+        #region 가 Private Fields 가
+        private FontData _gridEditFont;
+        private FontData _gridListFont;
+        #endregion
+
         #region 가 Constructor 가
         protected GlobalMetaModelBase(IViewModelDataProvider viewModelDataProvider, WCTemplate template)
         {
@@ -54,11 +60,33 @@
         public WCTemplate Template { get; set; }
 
 		/// <summary>
-		/// These are plain auto-properties, so assigning a font raises no GridEditFontChanged or
-		/// GridListFontChanged event here.
+		/// The assigned font is always stored; GridEditFontChanged or GridListFontChanged is raised
+		/// afterwards, but only if the font differs from the previous one.
 		/// </summary>
-		public FontData GridEditFont { set; get; }
-		public FontData GridListFont { set; get; }
+		public FontData GridEditFont
+		{
+			get { return _gridEditFont; }
+			set
+			{
+				bool changed = !Equals(_gridEditFont, value);
+				_gridEditFont = value;
+				if (changed)
+					RaiseGridEditFontChanged();
+			}
+		}
+
+		public FontData GridListFont
+		{
+			get { return _gridListFont; }
+			set
+			{
+				bool changed = !Equals(_gridListFont, value);
+				_gridListFont = value;
+				if (changed)
+					RaiseGridListFontChanged();
+			}
+		}
+
 		public bool LayoutInProgress { set; get; }
         #endregion
 
@@ -69,5 +97,18 @@
 		public event EventHandler<Guid> InspectionChanged;
         #endregion
         #endregion 가 IBaseObjectModel 구현 끝 가
+
+        #region 가 Protected Methods 가
+        // Call these directly after altering the current font in place.
+        protected void RaiseGridEditFontChanged()
+        {
+            GridEditFontChanged?.Invoke(this, _gridEditFont);
+        }
+
+        protected void RaiseGridListFontChanged()
+        {
+            GridListFontChanged?.Invoke(this, _gridListFont);
+        }
+        #endregion
     }
 }
